Shapes that share a ZIndex can swap stacking order once something has been removed from the cache: a newly added shape may end up underneath older ones. Shapes with equal ZIndex should always stack in the order they were added, so overlapping items draw predictably.

RebuildOrder sorts `_shapeCollection` by ZIndex and relies on the sort being stable, so ties fall back to the dictionary's enumeration order. That order is only insertion order while nothing has been removed. `Dictionary` makes no promise about it, and in practice a removed entry leaves a free slot that the next Add fills. Removing and adding are both routine here, since the renderer does both on this cache, so ties can easily come out wrong.

Take A, B and C added in that order, all with ZIndex 0. Remove A and add D: D typically lands in A's slot, and the present code yields D, B, C, putting the newest shape at the bottom. Remove A, then B, then add D and E, and the slots are handed back in reverse, giving E, D, C. With an explicit tie-break the results are B, C, D and C, D, E. A shape with a higher ZIndex still sorts after all of these, because ZIndex remains the primary key.

I record a growing number per shape when it enters the cache and use it as the secondary sort key. Re-packing the dictionary after each removal would also hide the symptom, but it costs a full copy and still leans on undocumented enumeration behaviour. The number has to follow the shape's lifetime: ShapeRemoved drops it and Clear empties the record, so nothing lingers for shapes that are gone. In ShapeAdded the number is stored only after the main Add succeeds, so a duplicate still throws ArgumentException and leaves the existing position alone.

ShapeUpdated needs care. Its Remove followed by Add normally puts the shape back in the slot it just freed, so an update does not move it today. Handing out a fresh number there would raise a shape above its peers on every refresh, so I assign one only when the shape has none yet. Tests should pin both removal sequences above, an update of B that leaves A, B, C unchanged, an update of an unknown shape that places it last among its equals, and a remove followed by re-adding the same shape, which should put it last too.

@@ -28,17 +28,25 @@
         public List<ICachedShape> Shapes { get; private set; }
         private bool _requiresOrderRebuild;
 
+        /// <summary>
+        /// When each shape was added, as a growing number. Orders shapes that share a ZIndex.
+        /// </summary>
+        private readonly Dictionary<IUiAdapterShape, long> _insertionOrder = new Dictionary<IUiAdapterShape, long>();
+        private long _nextInsertionIndex;
+
         public void ShapeAdded(IUiAdapterShape shape, IEnumerable<ICachedShape> cachedShape)
         {
             // Dictionary.Add throws ArgumentException if the shape is already present, so
             // replacements must go through ShapeUpdated.
             _shapeCollection.Add(shape, cachedShape);
+            _insertionOrder.Add(shape, _nextInsertionIndex++);
             _requiresOrderRebuild = true;
         }
 
         public void ShapeRemoved(IUiAdapterShape shape)
         {
             // Removing an absent shape is a no-op, but it still forces a rebuild.
+            _insertionOrder.Remove(shape);
             _shapeCollection.Remove(shape);
             _requiresOrderRebuild = true;
         }
@@ -46,6 +54,7 @@
         public void Clear()
         {
             _shapeCollection.Clear();
+            _insertionOrder.Clear();
             // Clear does not set the rebuild flag. Shapes stays empty until a later change flags a
             // rebuild.
             Shapes = new List<ICachedShape>();  
@@ -53,7 +62,10 @@
 
         public void ShapeUpdated(IUiAdapterShape shape, IEnumerable<ICachedShape> cachedShape)
         {
-            // Remove then Add lets this work whether or not the shape was cached before.
+            // Remove then Add lets this work whether or not the shape was cached before. A shape that
+            // was cached keeps its place among shapes of equal ZIndex.
+            if (!_insertionOrder.ContainsKey(shape))
+                _insertionOrder.Add(shape, _nextInsertionIndex++);
             _shapeCollection.Remove(shape);
             _shapeCollection.Add(shape, cachedShape);
             _requiresOrderRebuild = true;
@@ -71,9 +83,9 @@
             {
                 Shapes.Clear();
                 ShapeGroupingVisitor visitor = new ShapeGroupingVisitor();
-                // OrderBy is a stable sort, so shapes with equal ZIndex keep the dictionary's
-                // enumeration order.
-                foreach (var kvp in _shapeCollection.OrderBy(t=>t.Key.ZIndex))
+                // Shapes with equal ZIndex keep the order they were added in. The dictionary's
+                // enumeration order does not give that, as it may reuse the slots of removed shapes.
+                foreach (var kvp in _shapeCollection.OrderBy(t=>t.Key.ZIndex).ThenBy(t=>_insertionOrder[t.Key]))
                 {
                     foreach (var shape in kvp.Value)
                         shape.Visit(visitor);
